Looking up a single action delta can only be done by filter text, while narrowing the whole collection also accepts families and a path. A caller who wants one delta under a given path has to build the narrowed collection and pick the first entry by hand. Let a single lookup accept the same optional family and path restrictions, returning null when nothing matches. Existing lookups must behave as they do today.

Find declares one parameter, in_filter, and returns one ActionDelta. Filter declares three, in_filter, in_famArray and in_path, and returns an ActionDeltaCollection. So the two restrictions a caller can put on a set are unavailable when only one delta is wanted. Take the filter "*" and the path "Main": Find("*", in_path: "Main") does not compile today, because Find has no such parameter. The caller has to write Filter("*", in_path: "Main") and then take the first element out of the result, remembering the empty case each time.

The obvious spot for wider parameters is Find itself, but that is not open to me. This is an imported dual interface with fixed DispIds, and its members describe what the native object already implements. Changing the signature under DispId 5, or declaring another member, would promise something the native side does not offer and could shift the slots it is called through. An extension method named Find, in a static class beside the interface, gives the call shape callers expect and leaves the contract alone. It only needs Filter and foreach. Extension methods need framework 3.5 or later, which is probably met but has to be checked against the project's target.

Omitted arguments need care. Filter marks in_famArray as Optional and gives it no default value, so a C# caller who leaves it out sends a missing argument. If I wrote a null default in the new method, Filter would get an empty VARIANT instead, which the native side may treat differently. I therefore mark the parameter Optional without a default, so the compiler supplies the missing marker and it is passed on unchanged. The path defaults to an empty string, the same value Filter uses.

For the first element I walk the filtered collection instead of asking for index 0. The meaning of an index is up to the native collection, and I don't want to assume it starts at zero. With the new method, Find("*", in_path: "Main") returns the first delta if the filtered collection yields three, and null if it yields none. Passing families works the same way, with the array handed to Filter as it is.

Existing calls keep their meaning because C# prefers an applicable instance method over an extension. Find("*") still binds to the native member, and only calls that add a family or path reach the new one. The native Find probably also gives null when nothing matches, but that is worth confirming so both forms agree. Tests should pin down that a single-argument call goes to the native Find, that an omitted family argument reaches Filter as Type.Missing and not null, that the first of several matches comes back, and that an empty result gives null.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-imported dual collection of ActionDelta objects. The indexer and Count read it,
  * GetEnumerator lets foreach walk it through IEnumVARIANT, and Filter, Find and GetAsText query it
- * on the native side.
+ * on the native side. ActionDeltaCollectionExtensions adds a Find that can also be narrowed by
+ * family and path.
  */
 namespace Selvatec.XSIOM
 {
@@ -55,6 +56,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ActionDeltaCollection Filter([In(), Optional(), DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string in_filter, [In(), Optional(), MarshalAs(UnmanagedType.Struct)] object in_famArray, [In(), MarshalAs(UnmanagedType.BStr)] string in_path = "");
     
+    /// <summary>
+    /// Takes the filter text only. ActionDeltaCollectionExtensions.Find also accepts the family and
+    /// path arguments of Filter.
+    /// </summary>
     [DispId(5)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -65,4 +70,27 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetAsText();
   }
+  
+  /// <summary>
+  /// Queries built on the members of ActionDeltaCollection. They are kept out of the interface
+  /// because its members have to match what the native object implements.
+  /// </summary>
+  public static class ActionDeltaCollectionExtensions
+  {
+    /// <summary>
+    /// Returns the first delta that Filter yields for the same arguments, or null if it yields none.
+    /// in_famArray is optional without a default value, so leaving it out sends a missing argument
+    /// just as it does for Filter; a null default would send an empty VARIANT instead.
+    /// A call that passes in_filter alone binds to the native Find.
+    /// </summary>
+    public static ActionDelta Find(this ActionDeltaCollection deltas, string in_filter, [Optional()] object in_famArray, string in_path = "")
+    {
+      // Walked rather than indexed, because the native collection decides what an index means.
+      foreach (ActionDelta match in deltas.Filter(in_filter, in_famArray, in_path))
+      {
+        return match;
+      }
+      return null;
+    }
+  }
 }
